A member whose mobile number is cleared or left as spaces keeps an empty or all-blank string in dbmlMemberDetailView.MobileNo instead of null. Code that treats null as "no mobile number", such as the head-of-family lookup used for SMS, then sees a number that is really nothing: it gets an empty string rather than null. A blank entry should read exactly like no entry, whether it comes from the form or from the service. Real numbers must still be kept as entered, with spaces, a plus sign and leading zeros intact.

Today the MobileNo setter stores whatever it is given. It deliberately avoids converting the number, and its summary explains why: unlike the decimal MobileNo of dbmlSMSLog, a string keeps spaces, a plus sign or a leading zero as entered. Nothing in the setter tells a blank entry apart from a real number, though, so "" and "   " are stored as they are, the same as "+91 98765 43210".

That matters because the rest of the program uses null to mean "no mobile number". A freshly constructed dbmlMemberDetailView, which many view models create, leaves MobileNo null. ucMember's head-of-family lookup returns null when objHOF.MobileNo is null and otherwise returns the trimmed value. With "   " stored, that lookup returns "" instead of null, so any check for a missing number passes and an empty number goes on towards SMS. A cleared text box bound two-way produces "" in the same way. The cause is that the property accepts two spellings of "nothing".

I want to fix this where the value is stored, in the setter, so every path gets the same result. DataContractSerializer sets [DataMember] properties through their setters, so a blank arriving from the service is normalised as well as one typed into ucMember. Fixing it in the lookup alone would leave validation and any other reader to repeat the same trim-and-test. Trimming the number as a whole is not what I want either. The summary promises that spaces are kept. With a binding that updates on each keystroke, trimming would also remove the space a user types between digit groups before the next digit arrives. So only a value that is empty or entirely whitespace becomes null. Anything with at least one non-blank character is stored unchanged, outer spaces included.

The test for "blank" should match how the value is read. ucMember reads it with Trim(), so a small private static helper treats a value as blank when Trim() leaves it empty. That is the same notion of blank the lookup already applies, and it needs nothing beyond the string methods already in use. A null input stays null. The setter stores the helper's result and still raises PropertyChanged for "MobileNo" as it does today, so bound controls see the stored value.

Two examples. Setting MobileNo to "   " today stores "   ", and the head-of-family lookup returns "". With the fix it stores null, and the lookup returns null. Setting it to " 098765 43210" stores " 098765 43210" both before and after, and the lookup returns "098765 43210" in both cases. Setting it to "" stores "" today and null afterwards.

The effect on the wire is small. The member's type and contract name stay the same, and null is already what the service receives for every member whose mobile number was never set. So sending null where a blank string used to go should be acceptable to the server, though that is inferred rather than checked. Data coming back with a stored blank now shows up as null on the client, which is the point. One small side effect in the form: a user who types only spaces sees the field treated as empty. That is the intended reading of such input.

Two comments become inaccurate and need correcting. The MobileNo summary should still say why the field is a string, and should add that a blank entry is stored as null. The comment above the partial class, which says the head of family's number is used for SMS, should say that a member without a number holds null. AddTypePropId already documents that "no add type" stays null, so the two fields now follow the same rule.

A test should set MobileNo to "", "   " and "\t" and expect null each time. It should set "+91 98765 43210" and " 0987" and expect them back unchanged. It should check that null stays null, and that PropertyChanged fires for "MobileNo" when a blank is normalised. A round trip through DataContractSerializer of a member carrying "  " should come back with null.

@@ -9,19 +9,35 @@
 namespace Common.SmartePDSService
 {
     // Member fields that ucMember edits: the member's mobile number (the head of family's is
-    // used for SMS) and how the member was added (one of the business process's add types).
+    // used for SMS, and a member without one holds null, never a blank string) and how the
+    // member was added (one of the business process's add types).
     public partial class dbmlMemberDetailView
     {
         /// <summary>
         /// A string here, unlike the decimal MobileNo of dbmlSMSLog, so spaces, a plus sign or a
-        /// leading zero are kept as entered.
+        /// leading zero in a number are kept as entered. An empty or all-blank entry is stored as
+        /// null, so a member with no mobile number reads the same whether the field was cleared,
+        /// left blank or received that way from the service.
         /// </summary>
         private string _MobileNo;
         [DataMember]
         public string MobileNo
         {
             get { return _MobileNo; }
-            set { _MobileNo = value; RaisePropertyChanged("MobileNo"); }
+            set { _MobileNo = NormaliseMobileNo(value); RaisePropertyChanged("MobileNo"); }
+        }
+
+        /// <summary>
+        /// Returns null for a mobile number that is null, empty or only whitespace, judged the
+        /// same way Trim() is used when the number is read, and any other value unchanged.
+        /// </summary>
+        private static string NormaliseMobileNo(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
